When a party cannot be converted, in either direction between the invoice model and the XML parties node, the error gives only the inner message. Nothing says whether the buyer or the seller failed. Validation already tags its errors with the schema reference (2.1 for the seller, 2.2 for the buyer), so the same problem reads differently depending on where it surfaces. Conversion errors should carry the same party reference as validation errors, so the faulty party can be found right away. Validation messages must stay word for word as they are today.

Today `PartiesType` does three things with the two parties. `Validate` checks `SellerParty` and `BuyerParty` in turn. It wraps each failure as the inner message followed by ", ref- 2.1." or ", ref- 2.2.", so the reader knows which schema node is wrong. `ParseToPartiesType` builds both `BusinessType` objects from `facturae.Comprador` and `facturae.Vendedor`. `ParseToFacturae` does the reverse through `ParseToInterlocutor`. The two conversion methods put both assignments inside a single try block. The catch passes `ex.Message` on unchanged to `Util.LanzaExcepcion`, so a failure in the buyer and a failure in the seller produce the same kind of message with no hint of its origin.

That is the gap. The same bad interlocutor data gives a referenced message when `Validate` catches it and an unreferenced one when conversion catches it. The Facturae wrapper calls all three methods, `this.Parties.Validate()`, `PartiesType.ParseToPartiesType(facturae)` and `this.Parties.ParseToFacturae(ref facturae)`, so users meet both kinds of message from the same model. Since both parties share the `BusinessType` type, the inner message is probably identical for buyer and seller. The reference is the only thing that could tell them apart.

I want every party error in this class to end with the same suffix, built in one place. I add two private constants for the references, "2.1" for the seller and "2.2" for the buyer, plus a small private static helper, `ConReferencia`. It appends ", ref- " plus the reference plus "." to a message. `Validate` then uses the helper in all four of its throw sites. The text stays identical: "Debe informar el nodo SellerParty" plus the seller suffix gives exactly "Debe informar el nodo SellerParty, ref- 2.1." as before, and the same holds for the buyer and for the wrapped `ex.Message` cases. Keeping those strings byte-identical matters, because other code or users may match on them.

In the conversion methods, one try block per party is the only way to know which party failed. I split the single block in two, keeping the current order: buyer first, then seller. Each catch passes `ConReferencia(ex.Message, ...)` with the matching reference to `Util.LanzaExcepcion`. `Util.LanzaExcepcion` probably always throws, as the existing code assumes, so a buyer failure still stops before the seller is touched, just as it does now. Nothing changes on success. The same objects are built and `partiesType` is returned as before.

I considered checking each party for null in `ParseToFacturae` and throwing the "Debe informar el nodo …" message. That goes beyond the request. The wanted outcome is to label errors, not to change which conditions are errors. A null `BuyerParty` still fails through the existing catch as it does now. Its message just gains the ", ref- 2.2." suffix. I also decided against changing `Validate` to report both parties at once. That would change which exception callers see first, and it is a separate concern.

Examples. Suppose `facturae.Comprador` holds data that `ParseToBusinessType` rejects with the message "M". Today `ParseToPartiesType` raises "M". With the change it raises "M, ref- 2.2.". If instead `facturae.Vendedor` is the bad one, today it is again "M", and now it is "M, ref- 2.1.". For `Validate` with a null `SellerParty`, both before and after the message is "Debe informar el nodo SellerParty, ref- 2.1.".

One edge case: an inner message that already ends in a period produces "., ref-"-style doubled punctuation. `Validate` already behaves this way, so I keep that behaviour rather than special-case it. Another: if `BusinessType` messages ever carry their own reference, the outer one still names the parties node, which matches what `Validate` does today.

Tests should pin down these cases. A buyer conversion failure ends with ", ref- 2.2." and a seller failure with ", ref- 2.1.", in both conversion directions. A buyer failure is reported even if the seller is also bad, because the order is preserved. And all four `Validate` messages stay exactly as they are now.

@@ -14,24 +14,32 @@
         
         private BusinessType buyerPartyField;
         
+        private const string REF_SELLER_PARTY = "2.1";
+        
+        private const string REF_BUYER_PARTY = "2.2";
+        
+        private static string ConReferencia(string mensaje, string referencia) {
+            return mensaje + ", ref- " + referencia + ".";
+        }
+        
         public void Validate() {
             if (this.SellerParty == null) {
-                Util.LanzaExcepcion("Debe informar el nodo SellerParty, ref- 2.1.");
+                Util.LanzaExcepcion(ConReferencia("Debe informar el nodo SellerParty", REF_SELLER_PARTY));
             } else {
                 try {
                     this.SellerParty.Validate();
                 } catch (Exception ex) {
-                    Util.LanzaExcepcion(ex.Message + ", ref- 2.1.");
+                    Util.LanzaExcepcion(ConReferencia(ex.Message, REF_SELLER_PARTY));
                 }
             }
 
             if (this.BuyerParty == null) {
-                Util.LanzaExcepcion("Debe informar el nodo BuyerParty, ref- 2.2.");
+                Util.LanzaExcepcion(ConReferencia("Debe informar el nodo BuyerParty", REF_BUYER_PARTY));
             } else {
                 try {
                     this.BuyerParty.Validate();
                 } catch (Exception ex) {
-                    Util.LanzaExcepcion(ex.Message + ", ref- 2.2.");
+                    Util.LanzaExcepcion(ConReferencia(ex.Message, REF_BUYER_PARTY));
                 }
             }
         }
@@ -60,9 +68,13 @@
             PartiesType partiesType = new PartiesType();
             try {
                 partiesType.BuyerParty = BusinessType.ParseToBusinessType(facturae.Comprador);
+            } catch (Exception ex) {
+                Util.LanzaExcepcion(ConReferencia(ex.Message, REF_BUYER_PARTY));
+            }
+            try {
                 partiesType.SellerParty = BusinessType.ParseToBusinessType(facturae.Vendedor);
             } catch (Exception ex) {
-                Util.LanzaExcepcion(ex.Message);
+                Util.LanzaExcepcion(ConReferencia(ex.Message, REF_SELLER_PARTY));
             }
             return partiesType;
         }
@@ -70,9 +82,13 @@
         internal void ParseToFacturae(ref GarreTo.Facturae facturae) {
             try {
                 facturae.Comprador = this.BuyerParty.ParseToInterlocutor();
+            } catch (Exception ex) {
+                Util.LanzaExcepcion(ConReferencia(ex.Message, REF_BUYER_PARTY));
+            }
+            try {
                 facturae.Vendedor = this.SellerParty.ParseToInterlocutor();
             } catch (Exception ex) {
-                Util.LanzaExcepcion(ex.Message);
+                Util.LanzaExcepcion(ConReferencia(ex.Message, REF_SELLER_PARTY));
             }
         }
     }
